The array form of the SetIntegStdTargetCompoundAttribute command applies every name/value pair to every compound ID. When compounds need different values, for example one attribute with its own value per row, a caller has to issue a separate command for each compound. Let a caller ask for the IDs and pairs to be matched by position, so one command sets each compound's own value. Lists of different length should be refused with an ArgumentException when the command is built. A recorded command must carry the choice. Existing calls and what they record must stay as they are.

The command holds an array of compound IDs and an array of name/value pairs, and Do runs one loop inside the other: each ID receives each pair. That is right when a set of attributes is meant for a whole group of compounds, which is how the integration grid's apply-to-all and the opening of a standard data file use it. It cannot express the other natural bulk case, where the first value belongs to the first compound, the second value to the second, and so on.

Take IDs 1, 2, 3 and three pairs that share one attribute name A with values 10, 20 and 30. Today this makes nine calls, and every compound is given 10, then 20, then 30, so each of them probably ends up at 30. The only correct route is three separate commands, which also means three recorded steps for what the user sees as a single action. With matching by position the same input makes three calls: compound 1 gets 10, compound 2 gets 20, compound 3 gets 30.

I add this as a further constructor with a boolean argument, next to the existing array one. Inferring the mode from equal array lengths would be shorter but wrong: two IDs and two pairs is a perfectly ordinary group call today, and it would silently drop from four calls to two. The meaning has to be stated by the caller. Passing false gives the same behaviour as leaving the argument out, because the new constructor delegates to the array constructor and the flag defaults to false.

I also consider an array of pair arrays, one set per compound. It is more general, but the command records its pairs through a single NameValuesParameter, and a nested form would need a recording shape that the command does not use now. Matching by position keeps the two flat arrays. It still covers several attributes for one compound, since an ID may be repeated: IDs 1, 1, 2 with pairs A=10, B=5, A=20 set two attributes on compound 1 and one on compound 2, in that order.

Matching by position only makes sense when the arrays have equal length. With three IDs and two pairs, Do would otherwise set two compounds and then fail on the third, leaving the method half changed, and the command is not reversible. So the constructor compares the lengths and throws an ArgumentException before anything is applied. That check runs only when matching is requested; the same three IDs and two pairs without it still make six calls. Two empty arrays pass the check and make no calls.

Recording has to follow, or replay would fall back to applying everything to everything. GetParameters therefore returns a third element, the flag, when matching is on, and that lines up with the new constructor's arguments after the context. When matching is off it keeps returning the same two elements, so group commands record just as they do now. I prefer that to always writing the flag, which would alter the recorded form of every existing call for no gain.

The new constructor has the same number of arguments as the single-value one, so overload choice deserves a look. One takes a short, a string and an object, the other a short array, a NameValue array and a bool, so typed arguments cannot fit both. Two things on the recording side still have to be checked: that a plain bool is accepted as a recorded parameter, which it probably is, and that NameValuesParameter keeps order and repeated names, because matched lists will typically repeat one attribute name.

Tests should pin the three-compound example call by call, the repeated ID case, and the exception for unequal lengths. They should also confirm that two IDs with two pairs still produce four calls without the flag, that GetParameters yields two elements in that case, and that it yields three, ending in true, for a matched command.

@@ -16,6 +16,10 @@
         private short m_compoundId;
         private NameValue[] m_param;
         private short[] m_ids;
+        /// <summary>
+        /// True when m_param[i] belongs to m_ids[i] only; false when every pair goes to every id.
+        /// </summary>
+        private bool m_pairwise;
         /// <summary>
         /// A second copy of the context; Do uses this one rather than the base Context.
         /// </summary>
@@ -60,6 +64,27 @@
         }
 
         /// <summary>
+        /// The constructor of the SetIntegStdTargetCompoundAttribute command. 
+        /// </summary>
+        /// <param name="context">The application context.</param>
+        /// <param name="compoundId">the compound IDs to be set</param>
+        /// <param name="param">the parameters of the compounds</param>
+        /// <param name="pairwise">true to set each parameter only on the compound ID at the same
+        /// position; false to set every parameter on every compound ID</param>
+        /// <returns>Null.</returns>
+        public CmdSetIntegStdTargetCompoundAttribute(AppCommandContext context, short[] compoundId,
+            NameValue[] param, bool pairwise)
+            : this(context, compoundId, param)
+        {
+            m_pairwise = pairwise;
+            // Refuse unequal lists here, before any attribute has been set.
+            if (pairwise && compoundId.Length != param.Length)
+            {
+                throw new ArgumentException("The number of parameters must match the number of compound IDs.", "param");
+            }
+        }
+
+        /// <summary>
         /// The type of the SetTargetCompoundAttribute command. 
         /// </summary>
         public override CommandType Type
@@ -86,10 +111,19 @@
         /// <returns> Null.</returns>
         public override object Do()
         {
+            if (m_pairwise)
+            {
+                // The constructor has checked that both arrays have the same length.
+                for (int i = 0; i < m_ids.Length; i++)
+                {
+                    MethodSetupSession.GetInstance(m_context).SetIntegStdTargetCompoundAttribute(m_ids[i], m_param[i].Name, m_param[i].Value);
+                }
+                return null;
+            }
             foreach (short compoundId in m_ids)
             {
-                // Every pair is applied to every id, so 3 ids and 2 pairs make 6 calls, in
-                // id-major order.
+                // Not pairwise: every pair is applied to every id, so 3 ids and 2 pairs make
+                // 6 calls, in id-major order.
                 foreach (NameValue nv in m_param)
                 {
                     MethodSetupSession.GetInstance(m_context).SetIntegStdTargetCompoundAttribute(compoundId, nv.Name, nv.Value);
@@ -105,7 +139,12 @@
         public override object[] GetParameters()
         {
             // Pairs are wrapped in NameValuesParameter for recording, and replay goes through the
-            // array overload.
+            // array overload that takes the recorded arguments.
+            if (m_pairwise)
+            {
+                // The flag is recorded only when it is set.
+                return new object[] { m_ids, new NameValuesParameter(m_param), m_pairwise };
+            }
             object[] pars = new object[] { m_ids, new NameValuesParameter(m_param)};
             return pars; // the constructor parameters
         }
